The stand-in e-recording provider only ever attaches received images from two fixed files, c:\temp\test.tif and c:\temp\test2.tif. Nobody can try a receipt with other images, with more than two, or reliably with none, without rearranging that folder on the machine.

Let whoever creates the provider say which image files a receipt should carry, in order, including none at all. If a file chosen this way cannot be found, the receipt should come back as failed rather than quietly lack an image. Creating the provider with no arguments must behave exactly as it does today, and every image keeps sequence number 0.

ReceiveDocument in this provider fakes a recorded document, and the only part of it that depends on the outside world, apart from the clock, is the images. They come from two literal paths, c:\temp\test.tif and c:\temp\test2.tif, each guarded by its own File.Exists and each handled by its own copy of the same four statements. The set of images is therefore decided by what happens to lie in one folder on one machine, and the code that creates the provider has no say in it.

That limits what the provider is good for. A receipt with three images is impossible, because there are only two blocks. A receipt with no images is possible only if both files are absent, so leftovers in c:\temp change the result without anyone asking. On a machine without a C: drive the checks simply come back false and the image path is never exercised. Since the whole point of a provider with fixed results is to drive the code around it, the images ought to be something that code can choose.

The natural place for the choice is the constructor. ReceiveDocument takes only an ERecord, and its signature presumably belongs to IERecordProvider, so adding a parameter there would reach into every other implementation. A settings entry would work too, but nothing in these lines reads configuration, and it would give one answer per process rather than one per instance. So I add a constructor that takes a sequence of paths. The application service creates this provider with no arguments, so I also have to declare the parameterless constructor explicitly, because the compiler stops supplying it once another one exists.

The parameterless constructor loads the two existing paths in their existing order, and the two copied blocks become one loop over the list. For that case nothing changes: each file is added if it exists and skipped if not, test.tif still comes ahead of test2.tif, and each image gets ImageSequence 0. With only test2.tif on disk, the present lines return one image holding that file's bytes, and the loop does the same: it skips the first path and reads the second.

A missing file needs a different answer when the caller has named it. Skipping is right for the default paths, which are a convenience that may or may not be there. If someone asks for a particular file and it is absent, a successful receipt with one image fewer would hide a mistyped path and could let a test pass for the wrong reason. I keep a flag, _skipMissingImages, that is true only for the default list, and consult File.Exists only when it is set. For named paths File.ReadAllBytes runs directly and throws by itself when the file is not there.

That exception needs no new handling. The comment above result.Success = true already says that a failed read ends in the catch, which sets Success back to false and puts the exception text in Errors. A missing named file becomes one more case of the same thing, so I only widen that comment. Take a provider created with the paths a.tif and b.tif where only a.tif exists. Today there is no way to express that at all. With the new lines the first image is added, the read of b.tif throws, and the result has Success false. The a.tif image and the constant CFN "789012" are still on the result at that point, just as they would be now if the second of the two fixed files could not be read.

An empty sequence is a meaningful request and falls out of the loop for free: nothing is iterated, Images gets no entries, and Success stays true even if c:\temp\test.tif exists. I copy the sequence into a List<string> in the constructor, so a caller that later alters its own collection does not change what the provider returns, and a lazily produced sequence is walked only once. Passing null for the sequence throws from that copy at construction, which seems the right moment for it. The only extra import is System.Collections.Generic.

I leave ImageSequence at 0 for every image. With longer lists it is tempting to number them, but that would alter what the default case returns, and whatever stores the images may depend on the value; that would have to be checked first. The order of the list is preserved in Images, so a reader can still tell which came first. The comment over the loop states this, and the summary at the top of the file has to mention both ways the images are chosen.

A test should write a few small files to a temporary folder, pass three paths, and check that Images has three entries in that order with matching bytes and ImageSequence 0. A second should pass an empty sequence and expect Success true with no images. A third should include a path that does not exist and expect Success false with something in Errors.

The default constructor is harder to pin down, since its result depends on c:\temp. A test can at least confirm that it reports success and that the number of images equals the number of those two files present. SubmitDocument uses no images, so neither constructor affects what it returns.

@@ -1,10 +1,12 @@
 /*
  * Implements the e-recording provider with fixed results and contacts no service. SubmitDocument
  * always reports success with cross-reference "123" and an empty submitted XML. ReceiveDocument
- * reports a recorded document built from constant values, plus any test images found on local
- * disk.
+ * reports a recorded document built from constant values, plus test images from local disk: by
+ * default whichever of two fixed files exist, otherwise every file in the list passed to the
+ * constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using TaxDeed.Domain.Entities;
 using TaxDeed.Domain.Repositories;
@@ -15,6 +17,26 @@
 {
     public class OnCoreERecord : IERecordProvider
     {
+        // The image files looked for when the caller names none. Either may be absent.
+        private static readonly string[] DefaultImagePaths = { @"c:\temp\test.tif", @"c:\temp\test2.tif" };
+
+        private readonly List<string> _imagePaths;
+        private readonly bool _skipMissingImages;
+
+        public OnCoreERecord()
+        {
+            _imagePaths = new List<string>(DefaultImagePaths);
+            _skipMissingImages = true;
+        }
+
+        // Receipts carry exactly the given image files, in the given order. Unlike the default
+        // files, each of them has to exist. An empty list gives receipts without images.
+        public OnCoreERecord(IEnumerable<string> imagePaths)
+        {
+            _imagePaths = new List<string>(imagePaths);
+            _skipMissingImages = false;
+        }
+
         public ERecordSubmitReturn SubmitDocument(ERecord erecord, Document doc, Case caseInfo)
         {
             ERecordSubmitReturn result = new ERecordSubmitReturn();
@@ -51,9 +73,9 @@
                 string loginName = "";
                 string xmlReceived = "";
 
-                // Success is set to true before the image files are read. A failed read takes the
-                // catch below, which sets it back to false and stores the full exception text in
-                // Errors.
+                // Success is set to true before the image files are read. A failed read, which
+                // includes a missing file that the caller named, takes the catch below, which sets
+                // it back to false and stores the full exception text in Errors.
                 result.Success = true;
                 // Transaction ID, CFN, book type, book and page are constants. Only RecordDate
                 // varies, taking the local current time.
@@ -65,20 +87,18 @@
                 result.RecordDate = DateTime.Now;
                 result.PackageReceivedXML = "";
 
-                // Images come from two fixed local paths, each added only if the file exists, so
-                // the list ends with zero, one or two images. Both images get ImageSequence 0.
-                if (File.Exists(@"c:\temp\test.tif"))
+                // Images are added in the order of the path list and all get ImageSequence 0. Only
+                // the default files may be missing; they are then skipped.
+                foreach (string imagePath in _imagePaths)
                 {
+                    if (_skipMissingImages && !File.Exists(imagePath))
+                    {
+                        continue;
+                    }
+
                     ERecordReceiveImage img = new ERecordReceiveImage();
                     img.ImageSequence = 0;
-                    img.ImageBytes = File.ReadAllBytes(@"c:\temp\test.tif");
-                    result.Images.Add(img);
-                }
-                if (File.Exists(@"c:\temp\test2.tif"))
-                {
-                    ERecordReceiveImage img = new ERecordReceiveImage();
-                    img.ImageSequence = 0;
-                    img.ImageBytes = File.ReadAllBytes(@"c:\temp\test2.tif");
+                    img.ImageBytes = File.ReadAllBytes(imagePath);
                     result.Images.Add(img);
                 }
 
